The far-out tests only follow a ship that stays out there: it either drifts until it is lost, or is dropped so far away that the loss is immediate. Nothing checks the other half of the rule, that a player who turns back while the HUD is already flickering keeps the ship. If the countdown to "You got lost in space" ever stopped being cancelled on return, no test would notice. Add a case where the ship comes back in time and is neither lost nor removed, and where going far out afterwards still ends the game at once.

Today FarOutTheSignalFadesTheHudFlickersAndTheShipIsLost stages the far-out danger in three ways. At z = -35 it expects the warning text and a signal of 70%. At z = -45, drifting outward at 1 unit per second, it collects ten 0.2 s reports and expects LostSound, "-Grid" and a signal of 0%, with no GameOverText yet. A 5.1 s wait then brings the loss and FadeToBlack, and 1.1 s more removes the Ship. The test then reloads the scene and places the ship at z = -150, where the loss comes within 0.1 s.

Every one of these paths ends in a game over. The behaviour that makes the warning worth having, that the player can still turn back after it appears, has no test. The flicker phase is a grace period, and a regression that keeps counting once the ship is back inside would pass the whole suite.

The new case has to start from the same state as the flicker phase, so that it is clear the ship was already in trouble when it turned back. The drift is currently written inline: set the position, give the ship an outward velocity of 1 unit per second, and concatenate ten "wait 0.2" reports. Rather than copy those lines, I move them into a small helper, Drift, next to Hit. It takes the depth and the number of 0.2 s steps and returns the joined report. The existing test then calls Drift (-45f, 10) and runs exactly as before: the same position, velocity and waits in the same order, and the same four assertions on the result. The comment about joining the waits so one search covers the span moves into the helper's summary, and the comment about the outward speed comes with it, so neither goes stale.

I considered a parameterless helper tied to -45 and ten steps. Keeping the depth and step count as arguments costs nothing, makes the call read like the situation it stages, and keeps the numbers visible at the call site, in line with the file's remark that its numbers follow the scene's settings.

The new test, ComingBackBeforeTheLossSavesTheShip, loads the scene, waits the usual second, clears, and calls Drift (-45f, 10). It repeats the two checks that matter for the premise: the signal reads 0% and there is no GameOverText yet. Without them, a scene change that made the flicker phase never start would let the rescue check pass for the wrong reason. It then puts the ship back at (0, 0, -10) and zeroes its velocity. That depth is the one the marker test already uses as a normal position near the start, well inside the -35 warning line. The gravity test shows that the well does not act on a ship at rest at z = -5 even 25 units to the side, so a ship at x = 0, z = -10 probably stays still.

The waits after the return are the same spans the existing test uses for the loss and the removal, 5.1 s and then 1.1 s. I join the two reports so one search covers both. In that combined report I assert there is no GameOverText, no "+FadeToBlack" and no "-Ship". Comparing the two tests shows the difference. With the ship left out at -45, the first 5.1 s report contains "GameOverText: You got lost in space" and "+FadeToBlack", and the next 1.1 s report contains "-Ship". With the ship brought back to -10 before those waits, none of the three strings appears.

I deliberately do not assert the HUD state after the return, such as the grid coming back or a particular signal percentage. The existing test only tells me the grid disappears during the flicker and the signal reaches 0%. It does not say whether the grid is destroyed or hidden, or what the signal reads near the start, so any value I wrote there would be a guess.

A second part of the new test guards against a fix that simply disables the loss after the first return. Once the ship has survived, it is placed at z = -150, and the test expects "GameOverText: You got lost in space" within 0.1 s, the same immediate loss the existing test checks after a fresh load. That also fits the order in which the checks run: the no-loss checks come first, then the loss is triggered on purpose, so nothing after it depends on the ship still being alive.

Edge cases: a countdown that keeps its elapsed time across the return cannot be fully caught without knowing the exact delay, and the file only bounds it (more than 2 s, and within the following 5.1 s). The test checks the part I can state with the file's own numbers. The ship's velocity is zeroed on return because Drift leaves it moving outward at 1 unit per second. Without that, over 6.2 s the ship would drift to about z = -16, still inside the warning line but needlessly moving.

Last, the class summary lists what the tests cover. I extend "the far-out warning and loss" to mention the rescue by coming back in time, so the summary stays accurate.

@@ -4,8 +4,9 @@
 using Xunit;
 
 /// <summary>
-/// Checks hull damage, the far-out warning and loss, the station's timed blast, the gravity well,
-/// tutorial bubbles and capsule markers in the main scene, through the Play base. Each test loads
+/// Checks hull damage, the far-out warning, the loss and the rescue by coming back in time, the
+/// station's timed blast, the gravity well, tutorial bubbles and capsule markers in the main
+/// scene, through the Play base. Each test loads
 /// the scene, lets it run a second, stages a case by setting the ship's position or velocity or
 /// spawning Game prefabs, then advances time with Do commands such as "wait 0.5". Do returns a
 /// report of what changed in that span, and the tests search it for lines such as "+Name"
@@ -28,6 +29,16 @@
 		// impact lands in the returned report.
 		Body (junk).velocity = new Vector3 (0f, 0f, -10f);
 		return Do ("wait 0.5");
+	}
+
+	/// <summary>Puts the ship at the given depth on the z axis, drifting outward at 1 unit per
+	/// second, and joins the reports of the given number of 0.2 s waits so that a single search
+	/// covers the whole span.</summary>
+	string Drift (float z, int steps) {
+		Ship.transform.position = new Vector3 (0f, 0f, z);
+		// The small outward speed keeps the ship drifting further out while the flicker runs.
+		Body (Ship).velocity = new Vector3 (0f, 0f, -1f);
+		return string.Concat (Enumerable.Range (0, steps).Select (i => Do ("wait 0.2")));
 	}
 
 	[Fact]
@@ -79,11 +90,8 @@
 		Assert.Contains ("WarningText: You are venturing too far. Get closer to the warp gate!", warned);
 		Assert.Contains ("SignalText: Warp gate signal strength: 70%", warned);
 
-		Ship.transform.position = new Vector3 (0f, 0f, -45f);
-		// The small outward speed keeps the ship drifting further out while the flicker runs.
-		Body (Ship).velocity = new Vector3 (0f, 0f, -1f);
-		// Ten 0.2 s waits, 2 s in all, are joined so that a single search covers the whole span.
-		string flicker = string.Concat (Enumerable.Range (0, 10).Select (i => Do ("wait 0.2")));
+		// Ten 0.2 s waits at z = -45, 2 s in all.
+		string flicker = Drift (-45f, 10);
 		Assert.Contains ("sound: LostSound", flicker);
 		Assert.Contains ("-Grid", flicker);
 		Assert.Contains ("SignalText: Warp gate signal strength: 0%", flicker);
@@ -99,6 +107,32 @@
 		Do ("wait 1");
 		Ship.transform.position = new Vector3 (0f, 0f, -150f);
 		// At z = -150 the loss is reported within 0.1 s, without the delay seen at -45.
+		Assert.Contains ("GameOverText: You got lost in space", Do ("wait 0.1"));
+	}
+
+	[Fact]
+	public void ComingBackBeforeTheLossSavesTheShip () {
+		Load ("MainScene");
+		Do ("wait 1");
+		Clear ();
+		// The same 2 s drift at z = -45 as above: the signal is gone but the game is not over yet.
+		string flicker = Drift (-45f, 10);
+		Assert.Contains ("SignalText: Warp gate signal strength: 0%", flicker);
+		Assert.DoesNotContain ("GameOverText", flicker);
+
+		// Back near the start at rest, well inside the z = -35 warning line.
+		Ship.transform.position = new Vector3 (0f, 0f, -10f);
+		Body (Ship).velocity = Vector3.zero;
+		// The 5.1 s in which a ship left out there is lost, and the 1.1 s after which it is
+		// removed, are joined so that one search covers both.
+		string back = Do ("wait 5.1") + Do ("wait 1.1");
+		Assert.DoesNotContain ("GameOverText", back);
+		Assert.DoesNotContain ("+FadeToBlack", back);
+		Assert.DoesNotContain ("-Ship", back);
+
+		// The rescue does not switch the check off: far out again, the loss is reported within
+		// 0.1 s as after a fresh load.
+		Ship.transform.position = new Vector3 (0f, 0f, -150f);
 		Assert.Contains ("GameOverText: You got lost in space", Do ("wait 0.1"));
 	}
 
